Group header checkboxes in the coworker list can go stale when groups are nested. After a click, only the group, one parent and its direct subgroups are refreshed, so headers further up or down keep showing their old state. The parent is also looked up by key, so two subgroups that share a key under different parents can refresh the wrong parent. Every visible header above and below the affected group, at any depth, should show the current state, and headers of unrelated groups should be left alone. A coworker no longer in the displayed list should not cause any group to refresh.

The list keeps its headers in step by force. Clearing the binding context of a header container and of its content, and then calling RefreshView, makes the header bind again and recompute what it shows. Correctness therefore rests entirely on choosing the right set of headers to clear. A header that is missed keeps its old checkbox, and nothing in these lines comes back for it later.

Today that choice is made by _RefreshGroupHeaders. It asks _GetParentGroup for one parent, clears that header if its key differs from the group's key, clears the group's own header, and then clears each direct entry of SubGroups. The reach is one level up and one level down. With two levels of grouping that is nearly enough, but with three it is not, and nothing in the code limits the depth.

Take display items Munich, Sales, Inbound, Anna, each group nested in the one before it. Clicking Anna makes _GetGroup yield Inbound and _GetParentGroup yield Sales. Those two headers are cleared, while Munich is never touched although Anna sits inside it. In the other direction, clicking the Munich header clears Munich and Sales but leaves Inbound alone. Under the new lines both clicks give the same set: Munich, Sales and Inbound.

The second cause is how the parent is identified. _GetParentGroup returns the first displayed group that has a subgroup whose Key equals the input's Key. A key only has to be unique among its siblings, so it is a poor identity for a nested group. Take Munich with a subgroup Sales containing Anna, followed by Berlin with its own subgroup Sales containing Ben. Clicking Ben gives Berlin's Sales, but the search reaches Munich first, and if the two keys compare equal it returns Munich. Munich's header is cleared for nothing and Berlin's stays stale.

I want to be careful with that claim. Key is probably typed as object, in which case == compares references, and two Sales keys collide only when they are the same string instance. That makes the fault depend on where the key text comes from, which is arguably worse than a fault that always shows. The same comparison has a second effect: when a subgroup carries the very key of its own parent, the check in _RefreshGroupHeaders concludes that there is no parent and skips it.

So I want to compare groups by instance and collect the whole branch. _GetGroupPath returns the groups from the top level down to the given one, and _TryFindPath does the search: it adds the current group to the path, stops if it is the target, otherwise descends into SubGroups, and takes the group off again if nothing is found beneath it. For Ben, Munich and its Sales are tried and removed, then Berlin and its Sales remain. The path is Berlin, Sales, and Munich is left alone.

The search starts from DisplayItems, as the present code does. That sequence holds groups of every level, not only the top ones, so the starting point needs a reason. A group is displayed ahead of its subgroups, so the first displayed group that leads to the target is the top of the branch, and the path cannot begin halfway down. If no displayed group leads to the target, the path falls back to the group alone, which matches the present method handing back its input when it finds no parent.

An obvious smaller alternative is to call _GetParentGroup repeatedly until it returns its own input. I reject it because each step would repeat the key comparison. A wrong parent at the first step would send the whole climb up the wrong branch, and a parent sharing its child's key would be mistaken for the end. Clearing every visible header on each click would also be simple, but it rebinds headers that have nothing to do with the click, and the present code clearly tries to avoid that.

Instance comparison has one precondition: the objects in SubGroups must be the same ones that appear in DisplayItems and serve as header contexts. The downward half of the present refresh already depends on this, since it takes groups out of SubGroups and compares them with childItem.BindingContext using ==. I am extending that assumption to the upward half, and it should be checked against a nested list on a device. If it did not hold, the path would probably contain only the clicked group.

Going down, _AddSubGroups recurses through SubGroups and puts everything into the same set as the path. The null check stays, because the present code treats SubGroups as something that may be null, and a group without nested groups simply ends the recursion. With a set, the containers need only one pass: _ClearGroupHeaders walks them once and asks whether the group shown is in the set. The present helper walks all the children again for every single group, which would get steadily worse once all levels are included.

The clearing step also becomes stricter about what it touches. Now it compares any child's context with the group and then casts the child to GroupHeaderItem without checking the result. The new condition requires a GroupHeaderItem whose context is a GroupResult before it looks in the set, so the later assignments work on a value already known to be a header. Headers scrolled out of view are still not visited, exactly as the existing comment says.

Clearing and refreshing are really one operation, since a cleared header has no context until the list is refreshed. Both click handlers currently call RefreshView themselves right after _RefreshGroupHeaders, so I move that call to the end of the method. The order the handlers see is unchanged: clear, refresh, then OnSelectionCommand. The file's opening comment also has to change, because it should say which groups count as affected.

_GetGroup has a related gap. It remembers the last group passed and breaks when it meets the item, but it returns the same variable if the item never turns up. For display items G1, A, G2, B, asking for B correctly gives G2, but asking for an absent C also gives G2, a group C has nothing to do with. Returning from inside the loop and giving null afterwards fixes that. The caller already tests for null, so an absent coworker now triggers no header refresh, while the selection command still runs.

A test should pin the set of refreshed headers rather than anything visual. I would cover a three-level branch clicked at the bottom and at the top, two parents whose subgroups share one key instance, a subgroup with the same key as its parent, a single flat level where only the group itself is refreshed, and a coworker missing from the display items. The class is registered for navigation together with CoworkerListViewModel and its type name is used for a tab, but only private members change here, so neither use is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows coworkers as a grouped, checkbox-driven list and keeps the group headers in step with item
  * selection. Clicking an item's checkbox flips that coworker's selection, and clicking a header's
- * checkbox toggles the checkbox shown on it. Either click then finds the affected groups, clears
- * the binding contexts of their visible header containers, and refreshes the list so the headers
+ * checkbox toggles the checkbox shown on it. Either click then finds the affected groups, meaning
+ * the group itself, every group above it and every group nested in it at any depth. It clears the
+ * binding contexts of their visible header containers and refreshes the list so the headers
  * rebind. Both paths end by running the view model's selection command. Records without an
  * attachment are sized to zero height, and Destroy tears the list down differently on iOS than on
  * other platforms.
@@ -58,7 +59,6 @@
             if (group != null)
             {
                 _RefreshGroupHeaders(group);
-                CoworkerListView.RefreshView();
             }
             // Runs after the header refresh so the view model acts on selection state that is
             // already updated.
@@ -91,44 +91,52 @@
             if (group != null)
             {
                 _RefreshGroupHeaders(group);
-                CoworkerListView.RefreshView();
             }
             vm?.OnSelectionCommand.Execute();
         }
 
 
-        private void _RefreshGroupHeader(GroupResult group)
+        // Walks the containers once, however many groups are affected.
+        private void _ClearGroupHeaders(HashSet<GroupResult> groups)
         {
             // Only realized containers are visited, so headers that are scrolled out of view are
             // not touched here.
             foreach (View childItem in SfListViewHelper.GetVisualContainer(CoworkerListView).Children)
             {
-                if (childItem.BindingContext == group)
+                if (childItem is GroupHeaderItem headerItem
+                    && headerItem.BindingContext is GroupResult shownGroup
+                    && groups.Contains(shownGroup))
                 {
                     // Clearing the container's and its content's contexts makes the header rebind
                     // and recompute its state on the next RefreshView.
-                    childItem.BindingContext = null;
-                    (childItem as GroupHeaderItem).Content.BindingContext = null;
+                    headerItem.BindingContext = null;
+                    headerItem.Content.BindingContext = null;
                 }
             }
         }
         void _RefreshGroupHeaders(GroupResult group)
         {
-            var parentGroup = _GetParentGroup(group);
-            // Keys are compared because _GetParentGroup hands back the input group itself when it
-            // is top level, and that group should not be refreshed twice.
-            if (parentGroup.Key != group.Key)
-            {
-                _RefreshGroupHeader(parentGroup);
-            }
-            _RefreshGroupHeader(group);
-            // Only direct subgroups are refreshed, one level down.
-            if (group.SubGroups != null)
-            {
-                foreach (GroupResult result in group.SubGroups)
-                {
-                    _RefreshGroupHeader(result);
-                }
+            // A click can change the state shown on any enclosing header as well as on any nested
+            // one, so the whole branch through the group is refreshed.
+            var affectedGroups = new HashSet<GroupResult>(_GetGroupPath(group));
+            _AddSubGroups(group, affectedGroups);
+
+            _ClearGroupHeaders(affectedGroups);
+            // Cleared headers have no context until the list is refreshed, so the two steps stay
+            // together.
+            CoworkerListView.RefreshView();
+        }
+
+        // Adds the groups nested in the given one, at every depth.
+        private void _AddSubGroups(GroupResult group, HashSet<GroupResult> groups)
+        {
+            if (group.SubGroups == null)
+                return;
+
+            foreach (GroupResult subGroup in group.SubGroups)
+            {
+                groups.Add(subGroup);
+                _AddSubGroups(subGroup, groups);
             }
         }
         private GroupResult _GetGroup(object itemData)
@@ -141,28 +149,51 @@
                 if (displayItem is GroupResult)
                     item = displayItem as GroupResult;
                 if (displayItem == itemData)
-                    break;
-            }
-            return item;
-        }
-
-        private GroupResult _GetParentGroup(GroupResult inputGroup)
-        {
-            foreach (var parentItem in CoworkerListView.DataSource.DisplayItems)
-            {
-                GroupResult parentGroup = parentItem as GroupResult;
-                if (parentGroup != null && parentGroup.SubGroups != null)
-                {
-                    foreach (GroupResult group in parentGroup.SubGroups)
-                    {
-                        if (group.Key == inputGroup.Key)
-                            return parentGroup;
-                    }
-                }
-            }
-            // Returned when no group lists the input among its subgroups, meaning the input is top
-            // level.
-            return inputGroup;
+                    return item;
+            }
+            // The item is not displayed, so the last group seen has nothing to do with it.
+            return null;
+        }
+
+        // Returns the groups from the top level down to the input group, both ends included.
+        private List<GroupResult> _GetGroupPath(GroupResult inputGroup)
+        {
+            var path = new List<GroupResult>();
+            // A group is displayed ahead of its subgroups, so the first displayed group that leads
+            // to the input is the top level group of its branch.
+            foreach (var displayItem in CoworkerListView.DataSource.DisplayItems)
+            {
+                if (displayItem is GroupResult startGroup
+                    && _TryFindPath(startGroup, inputGroup, path))
+                {
+                    return path;
+                }
+            }
+            // No displayed group leads to the input, so it stands alone.
+            path.Add(inputGroup);
+            return path;
+        }
+
+        // Searches depth first. The path holds the way to the target on success and is left as it
+        // was passed in otherwise.
+        private bool _TryFindPath(GroupResult current, GroupResult target, List<GroupResult> path)
+        {
+            path.Add(current);
+            // Instances are compared instead of keys, because subgroups of different parents can
+            // carry the same key.
+            if (current == target)
+                return true;
+
+            if (current.SubGroups != null)
+            {
+                foreach (GroupResult subGroup in current.SubGroups)
+                {
+                    if (_TryFindPath(subGroup, target, path))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         // When no attachment, collapse the item
